Several terminal tests each check a long chain of unrelated behaviours on one board: escape handling with history trimming, scrolling through zoom and long sends, key translation with closed-port prompts and CTS refusal, and the break, run and reset triggers with output sync. When an early step fails, nothing after it is checked, and the test name does not say which behaviour broke. Each behaviour should be its own test case on a fresh board, with every existing check kept. Where a step relied on earlier state, it should set that state up itself.

The terminal tests follow one pattern. A Board is built, which starts the board script, points the settings at COM7 and starts a fresh IDE. Then one test method runs through a long series of actions and assertions. DisplayScrollsSelectsCopiesPastesClearsResizesAndZooms names seven behaviours and checks an eighth, the long send with its progress bar. DisplayRulesEscapesOverwriteWrapAndHistory runs six commands in sequence. KeysReachTheBoardOnlyThroughAnOpenUnblockedPort checks three different gates. BreakRunAndResetSendABreakThenTheCommand loops over six triggers and then checks output sync. xUnit stops a method at its first failing assertion. If the wheel check fails, selection, copy, paste, clear, resize, zoom and progress all go untested, and the report names a method whose title lists all of them.

The cure is to give each behaviour its own case and keep every assertion that exists now. Board already makes this cheap to write. Its constructor calls Ide.Close, deletes the record so Received starts as "", and starts a fresh IDE on the defaults plus any overrides. Every case that gets its own Board therefore starts clean, with no extra cleanup. Runs will take longer, because each Board starts the script and the IDE again. I accept that in return for failures that name what broke.

The display rules case is a good fit for a Theory. Its five screen checks have the same shape: send one command on a board with ten columns and four history rows, then compare the screen either in full or by its end. Each InlineData carries the command, the expected text and a flag that chooses Assert.Equal or Assert.EndsWith. The comments that explain each expected screen stay above their InlineData line. Board.Command clears the screen before it sends, so none of these cases depended on the one before. For example, "Print Chr(12);\"abcdefghijkl\"" still has to give exactly "abcdefghij\nkl\n> ", and "Print \"a\";Chr(27);\"[12;4m\";\"b\"" still has to end in "\nab\n> ". The history case does not fit that shape, because it also checks that lineHistoryQueue holds exactly four rows. It becomes a separate Fact on the same settings. Its EndsWith on "\n1\n2\n3\n> " and the count of 4 both stay.

The scrolling test splits at its natural seams. The wheel check and the selection check both need a view that is well into the history, so both print 60 lines on a 30-column board. The Print expression that builds those lines moves into a small helper that both cases call, so the quoting is written once. The selection case reads fontHeight, fontWidth, xposHScroll and the row at bar.Value exactly as before. After 60 lines the bar sits at the bottom, just as it did in the combined test, so the drag and the expected clipboard text keep the same meaning.

The paste case needs no history, only the clipboard and a board. It sets the text, opens the context menu to get "Paste 2 lines to Terminal", clears the record and waits for the exact bytes and the "\n2\n> " answer. The clear case used to clear a screen that the paste had filled. A fresh board may show next to nothing, so the clear case first runs board.Command("Print 1"). The menu clear then has rows to remove, and asserting "" means something. The second command and the Ctrl+Shift+C check through ProcessCmdKey stay as they are.

Resize and zoom must stay together. Zoom 100% is checked by comparing against the 22 columns that resize-to-widest produced, and ChangeFont 20 is checked as "no longer 22". That case fetches vScrollBar1 itself because the columns function uses its width. Resize-to-column-width is expected to give 30, and the form feed followed by 22 w's is expected to give 22, as before. The long send moves to its own case. It only needs t and the progress bar field, and it keeps the 30000 wait.

The key test splits into three parts. The first keeps the full key trace and the echo check, and it gets a name that says what it checks. The closed-port part now starts on a board whose record is empty. The old expectation of sent + "y" existed only because the traced keys came first on the same board. On a fresh board it becomes "y". That is a direct consequence of the record being deleted when the Board is built. It does not loosen the check: the two message boxes are still asserted, and Cancel still has to leave X unsent. The CTS part likewise waits for "z" instead of sent + "yz". The try/finally around PTYMODEM_CTS and the StartsWith on the CTS message stay.

Earlier assertions in the old key test also imply that the board receives nothing when the port opens or when UseAltPortSettings switches the port. The old test required Received to equal exactly sent, and later exactly sent + "y" and sent + "yz". The new exact expectations "y" and "z" depend on that same behaviour, so they are no weaker than before.

For break, run and reset I use a Theory that takes the trigger by name. A name that ends in _Click is passed to T.Click on the main form. Any other name is parsed as a Keys value and sent through VenomIdeMDI_KeyDown, exactly as the local key function did. The two forms of each action keep the same expected bytes and answers, so the rule that the keyboard and toolbar send alike is still checked pair by pair. The board keeps ClearOnDownload = true, so the Run and Reset answers are checked under the same settings as now. ClearReceived at the top of each step is no longer needed because the record is new. It was never a check.

Output sync becomes its own Fact. Before, it ran after six other steps had filled the screen, so the assertion that the whole screen equals "^C\n> " proved a clear. On a fresh board the screen could already be nearly empty, and the check would prove much less. The case therefore runs board.Command("Print 1") first, then ClearReceived, then clicks the item found by name. Received must then be exactly "\x03", and the screen exactly the break's echo.

I considered keeping the long methods and wrapping each section so that it reports its own failure. xUnit has no soft-assert mode. A hand-rolled collector would hide the plain assertion messages, and the sections would still share IDE state. Separate cases are the honest form. They also match how ErrorLinesNameTheFileAndLines and the rest of the file are written, one focused board per test. I also considered one board per class through a fixture. That would bring back the shared state that Board exists to avoid, because the top-of-file comment promises that tests share no live objects.

A few edge cases need care. The InlineData strings contain "\n" and quotes but no raw control characters. "Chr(27)" stays literal text for the board to interpret. The trigger strings include "\x03Run\r" and "\x03Reset\r". In C#, \x takes up to four hex digits, but R is not a hex digit, so each escape stops after 03. The old code relied on this too. The conditional that builds the action casts its first lambda to Action so that the second lambda converts as well.

Nothing outside the test class changes. Board, T, Command, Screen, Received and ClearReceived keep their signatures, so the download and misc tests still build boards and read Received as before. Only test method names change, and nothing refers to them. After this split, a failure in wheel scrolling, zoom, CTS refusal or output sync shows up under its own name, and every other behaviour is still checked in the same run.

@@ -178,6 +178,15 @@
         private static string StatusText(Board board) => Ide.Run(() => T.Get<ToolStripStatusLabel>(board.Terminal, "ConnectionStatus").Text + " "
                                                                         + T.Get<ToolStripStatusLabel>(board.Terminal, "terminalConnectionLabel").Text);
 
+        /// <summary>
+        /// Prints "line 1" to "line n", each on a row of its own on a board of 30 columns, and
+        /// waits for the prompt, so the history holds far more rows than the view shows.
+        /// </summary>
+        private static void PrintLines(Board board, int count)
+        {
+            board.Command("Print \"" + string.Join("\";Chr(13);Chr(10);\"", Enumerable.Range(1, count).Select(n => "line " + n)) + "\"");
+        }
+
         [Fact]
         public void PortOpensAtStartAndTogglesFromTheMenuAndTheStatusLabel()
         {
@@ -290,28 +299,44 @@
             }
         }
 
-        [Fact]
-        public void DisplayRulesEscapesOverwriteWrapAndHistory()
-        {
-            // Ten columns and four history rows keep the expected screens short enough to write
-            // out in full.
+        /// <summary>
+        /// Ten columns and four history rows keep the expected screens short enough to write out
+        /// in full. Each case runs on a board of its own, so one rule that breaks does not hide
+        /// the others. When whole is set the entire screen is compared, otherwise only its end.
+        /// </summary>
+        [Theory]
+        // The echoed command wraps every 10 columns into three rows. ERROR is then printed,
+        // carriage return goes back to column 0, and OK overwrites the first two letters, giving
+        // OKROR.
+        [InlineData("Print \"ERROR\";Chr(13);\"OK\"", "Print \"ERR\nOR\";Chr(13\n);\"OK\"\nOKROR\n> ", true)]
+        // Backspace steps back over c so X takes its place. The tab then moves on, and y lands at
+        // column 5.
+        [InlineData("Print \"abc\";Chr(8);\"X\";Chr(9);\"y\"", "\nabX  y\n> ", false)]
+        // The two ESC[D sequences move left from column 5 to 3, and ESC[C moves to 4. ESC[K
+        // erases from there, dropping e, and X is written at column 4.
+        [InlineData("Print \"abcde\";Chr(27);\"[D\";Chr(27);\"[D\";Chr(27);\"[C\";Chr(27);\"[K\";\"X\"", "\nabcdX\n> ", false)]
+        // The form feed clears the screen, echo included, so only the twelve letters remain,
+        // wrapped after ten.
+        [InlineData("Print Chr(12);\"abcdefghijkl\"", "abcdefghij\nkl\n> ", true)]
+        // An escape sequence the terminal does not know is swallowed whole.
+        [InlineData("Print \"a\";Chr(27);\"[12;4m\";\"b\"", "\nab\n> ", false)]
+        public void DisplayRulesEscapesOverwriteAndWrap(string command, string expected, bool whole)
+        {
             using (var board = new Board(s => { s.TerminalColumns = 10; s.TerminalHistoryLength = 4; }))
             {
-                // The echoed command wraps every 10 columns into three rows. ERROR is then
-                // printed, carriage return goes back to column 0, and OK overwrites the first two
-                // letters, giving OKROR.
-                Assert.Equal("Print \"ERR\nOR\";Chr(13\n);\"OK\"\nOKROR\n> ", board.Command("Print \"ERROR\";Chr(13);\"OK\""));
-                // Backspace steps back over c so X takes its place. The tab then moves on, and y
-                // lands at column 5.
-                Assert.EndsWith("\nabX  y\n> ", board.Command("Print \"abc\";Chr(8);\"X\";Chr(9);\"y\""));
-                // The two ESC[D sequences move left from column 5 to 3, and ESC[C moves to 4.
-                // ESC[K erases from there, dropping e, and X is written at column 4.
-                Assert.EndsWith("\nabcdX\n> ", board.Command("Print \"abcde\";Chr(27);\"[D\";Chr(27);\"[D\";Chr(27);\"[C\";Chr(27);\"[K\";\"X\""));
-                // The form feed clears the screen, echo included, so only the twelve letters
-                // remain, wrapped after ten.
-                Assert.Equal("abcdefghij\nkl\n> ", board.Command("Print Chr(12);\"abcdefghijkl\""));
-                // An escape sequence the terminal does not know is swallowed whole.
-                Assert.EndsWith("\nab\n> ", board.Command("Print \"a\";Chr(27);\"[12;4m\";\"b\""));
+                string screen = board.Command(command);
+                if (whole)
+                    Assert.Equal(expected, screen);
+                else
+                    Assert.EndsWith(expected, screen);
+            }
+        }
+
+        [Fact]
+        public void DisplayHistoryKeepsOnlyItsNewestRows()
+        {
+            using (var board = new Board(s => { s.TerminalColumns = 10; s.TerminalHistoryLength = 4; }))
+            {
                 // The history keeps only its four newest rows, so the command's echo has scrolled
                 // out.
                 Assert.EndsWith("\n1\n2\n3\n> ", board.Command("Print \"1\";Chr(13);Chr(10);\"2\";Chr(13);Chr(10);\"3\""));
@@ -320,13 +345,13 @@
         }
 
         [Fact]
-        public void DisplayScrollsSelectsCopiesPastesClearsResizesAndZooms()
+        public void DisplayScrollsWithTheWheelAndStopsAtTheNewestRow()
         {
             // Thirty columns keep each "line n" on one row, so 60 printed lines make 60 rows.
             using (var board = new Board(s => s.TerminalColumns = 30))
             {
                 TerminalForm t = board.Terminal;
-                board.Command("Print \"" + string.Join("\";Chr(13);Chr(10);\"", Enumerable.Range(1, 60).Select(n => "line " + n)) + "\"");
+                PrintLines(board, 60);
                 VScrollBar bar = Ide.Run(() => T.Get<VScrollBar>(t, "vScrollBar1"));
                 // The largest value a WinForms scroll bar reaches by scrolling is Maximum -
                 // LargeChange + 1, which is the view at the newest row.
@@ -339,7 +364,18 @@
                 Ide.Run(() => T.Call(t, "pictureBox1_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120)));
                 Ide.Run(() => T.Call(t, "pictureBox1_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120)));
                 Assert.Equal(bottom, Ide.Run(() => bar.Value));
-
+            }
+        }
+
+        [Fact]
+        public void DisplaySelectsByDraggingAndCopiesTheSelection()
+        {
+            // The 60 lines leave the view at the bottom of a long history, as in the wheel test.
+            using (var board = new Board(s => s.TerminalColumns = 30))
+            {
+                TerminalForm t = board.Terminal;
+                PrintLines(board, 60);
+                VScrollBar bar = Ide.Run(() => T.Get<VScrollBar>(t, "vScrollBar1"));
                 // A drag from column 5 of the top row to column 4 of the next row.
                 int h = Ide.Run(() => T.Get<int>(t, "fontHeight"));
                 float w = Ide.Run(() => T.Get<float>(t, "fontWidth"));
@@ -359,7 +395,15 @@
                 // The selection runs from column 5 of the top row to just before column 4 of the
                 // next, with CRLF between the rows.
                 Assert.Equal(top.Substring(5) + "\r\n" + next.Substring(0, 4), Ide.Run(() => Clipboard.GetText()));
-
+            }
+        }
+
+        [Fact]
+        public void PasteSendsTheClipboardAndNamesItsLineCount()
+        {
+            using (var board = new Board(s => s.TerminalColumns = 30))
+            {
+                TerminalForm t = board.Terminal;
                 Ide.Run(() => Clipboard.SetText("Print 1\r\nPrint 2\r\n"));
                 ToolStripMenuItem paste = Ide.Run(() => T.Get<ToolStripMenuItem>(t, "pasteToolStripMenuItem"));
                 // Opening the context menu is what sets the paste item's text from the clipboard's
@@ -371,7 +415,18 @@
                 // The board gets the clipboard text exactly, CRLFs included, and answers the
                 // second line.
                 Ide.WaitFor(() => board.Received == "Print 1\r\nPrint 2\r\n" && board.Screen.EndsWith("\n2\n> "), what: "the paste");
-
+            }
+        }
+
+        [Fact]
+        public void ClearEmptiesTheScreenFromTheMenuAndTheShortcut()
+        {
+            using (var board = new Board(s => s.TerminalColumns = 30))
+            {
+                TerminalForm t = board.Terminal;
+                // A command first leaves its echo and answer on the screen, so the menu's clear
+                // has rows to remove.
+                board.Command("Print 1");
                 Ide.Run(() => T.Click(board.Main, "clearToolStripMenuItem_Click"));
                 Assert.Equal("", board.Screen);
                 board.Command("Print 1");
@@ -380,7 +435,16 @@
                 // does.
                 Ide.Run(() => T.Call(board.Main, "ProcessCmdKey", Message.Create(T.Get<PictureBox>(t, "pictureBox1").Handle, 0x100, (IntPtr)Keys.C, IntPtr.Zero), Keys.Control | Keys.Shift | Keys.C));
                 Assert.Equal("", board.Screen);
-
+            }
+        }
+
+        [Fact]
+        public void ResizeFitsTheColumnsOrTheWidestTextAndZoomRestoresTheWidth()
+        {
+            using (var board = new Board(s => s.TerminalColumns = 30))
+            {
+                TerminalForm t = board.Terminal;
+                VScrollBar bar = Ide.Run(() => T.Get<VScrollBar>(t, "vScrollBar1"));
                 // Resizing makes exactly the columns fit beside the scroll bar.
                 Func<int> columns = () => Ide.Run(() => (int)Math.Round((T.Get<PictureBox>(t, "pictureBox1").Width - bar.Width - 6) / T.Get<float>(t, "fontWidth")));
                 Ide.Run(() => T.Click(t, "resizeToColumnWidthToolStripMenuItem_Click"));
@@ -396,7 +460,15 @@
                 Assert.NotEqual(22, columns());
                 Ide.Run(() => T.Click(t, "Zoom100PcToolStripMenuItem_Click"));
                 Assert.Equal(22, columns());
-
+            }
+        }
+
+        [Fact]
+        public void LongSendShowsItsProgressUntilItHasGone()
+        {
+            using (var board = new Board(s => s.TerminalColumns = 30))
+            {
+                TerminalForm t = board.Terminal;
                 // A long send (more than the pty holds) shows its progress, and the bar empties when it has gone.
                 ToolStripProgressBar progress = Ide.Run(() => T.Get<ToolStripProgressBar>(t, "terminalProgressBar"));
                 // The send is long enough to queue output, so the bar fills. The test passes once
@@ -408,7 +480,7 @@
         }
 
         [Fact]
-        public void KeysReachTheBoardOnlyThroughAnOpenUnblockedPort()
+        public void KeysAreSentAsTerminalBytesAndEchoed()
         {
             using (var board = new Board())
             {
@@ -420,7 +492,14 @@
                 const string sent = "Ab\"\x1b[D\x7f\x08\x1b[;1H\x1b[E\x1b[C\x1b[A\x02\t\x03\r";
                 Ide.WaitFor(() => board.Received == sent, what: "the keys");
                 Ide.WaitFor(() => board.Screen == "A ^C\n> \n> ", what: "the echo");
-
+            }
+        }
+
+        [Fact]
+        public void ClosedPortAsksToOpenBeforeAKeyIsSent()
+        {
+            using (var board = new Board())
+            {
                 // A closed port asks to open it; Cancel sends nothing, OK opens it and sends.
                 Ide.Run(() => board.Terminal.CloseSerialPort());
                 // Each queued answer serves one message box: Cancel leaves X unsent, and OK
@@ -430,8 +509,16 @@
                 Ide.Answer("OK");
                 Key(board, Keys.Y);
                 Assert.Equal(Enumerable.Repeat("The serial port is closed - open it to complete this action?", 2), Ide.Messages);
-                Ide.WaitFor(() => board.Received == sent + "y", what: "the key after opening");
-
+                // The record of this board starts empty, so y is all it holds.
+                Ide.WaitFor(() => board.Received == "y", what: "the key after opening");
+            }
+        }
+
+        [Fact]
+        public void RtsCtsHandshakeRefusesAKeyWhileCtsIsLow()
+        {
+            using (var board = new Board())
+            {
                 // RTS/CTS with CTS low: refused.
                 Ide.Run(() => board.Terminal.UseAltPortSettings(0, new ComPortSettings(Board.Port, 115200, Handshake.RequestToSend)));
                 Environment.SetEnvironmentVariable("PTYMODEM_CTS", "0");
@@ -441,34 +528,46 @@
                 finally { Environment.SetEnvironmentVariable("PTYMODEM_CTS", null); }
                 Assert.StartsWith("The serial port handshake input (CTS) is not asserted.", Ide.Messages.Last());
                 Key(board, Keys.Z);
-                Ide.WaitFor(() => board.Received == sent + "yz", what: "the key with CTS high");
-            }
-        }
-
-        [Fact]
-        public void BreakRunAndResetSendABreakThenTheCommand()
+                // Only the second Z arrives, so the refused one was never sent.
+                Ide.WaitFor(() => board.Received == "z", what: "the key with CTS high");
+            }
+        }
+
+        /// <summary>
+        /// The keyboard and toolbar forms of one action must send the same bytes. Each case names
+        /// either an F-key, sent through the main form's KeyDown handler, or a toolbar click
+        /// handler. Run and Reset send a break (0x03) first and then their command; without a
+        /// loaded program, Run answers "No program loaded".
+        /// </summary>
+        [Theory]
+        [InlineData("F9", "\x03", "^C\n> ")]
+        [InlineData("BreakButton_Click", "\x03", "^C\n> ")]
+        [InlineData("F10", "\x03Run\r", "> Run\nNo program loaded\n> ")]
+        [InlineData("RunButton_Click", "\x03Run\r", "> Run\nNo program loaded\n> ")]
+        [InlineData("F11", "\x03Reset\r", "VM2 ready (1)\n> ")]
+        [InlineData("ResetButton_Click", "\x03Reset\r", "VM2 ready (1)\n> ")]
+        public void BreakRunAndResetSendABreakThenTheCommand(string trigger, string sent, string answer)
         {
             using (var board = new Board(s => s.ClearOnDownload = true))
             {
-                // The local functions build the actions run by Ide.Run below: an F-key through the
-                // main form's KeyDown handler, or a toolbar click handler.
-                Action key(Keys k) => () => T.Call(board.Main, "VenomIdeMDI_KeyDown", null, new KeyEventArgs(k));
-                Action click(string handler) => () => T.Click(board.Main, handler);
-                // The keyboard and toolbar forms of one action must send the same bytes. Run and
-                // Reset send a break (0x03) first and then their command; without a loaded
-                // program, Run answers "No program loaded".
-                var steps = new[] { (key(Keys.F9), "\x03", "^C\n> "), (click("BreakButton_Click"), "\x03", "^C\n> "),
-                                    (key(Keys.F10), "\x03Run\r", "> Run\nNo program loaded\n> "), (click("RunButton_Click"), "\x03Run\r", "> Run\nNo program loaded\n> "),
-                                    (key(Keys.F11), "\x03Reset\r", "VM2 ready (1)\n> "), (click("ResetButton_Click"), "\x03Reset\r", "VM2 ready (1)\n> ") };
-                foreach (var (act, sent, answer) in steps)
-                {
-                    board.ClearReceived();
-                    Ide.Run(act);
-                    // Each step waits until the bytes sent match exactly, and the screen ends with
-                    // the expected answer.
-                    Ide.WaitFor(() => board.Received == sent && board.Screen.EndsWith(answer), what: sent);
-                }
-
+                // A name ending in _Click is a toolbar handler; any other name is the key.
+                Action act = trigger.EndsWith("_Click")
+                    ? (Action)(() => T.Click(board.Main, trigger))
+                    : () => T.Call(board.Main, "VenomIdeMDI_KeyDown", null, new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), trigger)));
+                Ide.Run(act);
+                // Waits until the bytes sent match exactly, and the screen ends with the expected
+                // answer.
+                Ide.WaitFor(() => board.Received == sent && board.Screen.EndsWith(answer), what: sent);
+            }
+        }
+
+        [Fact]
+        public void OutputSyncClearsTheScreenAndSendsABreak()
+        {
+            using (var board = new Board(s => s.ClearOnDownload = true))
+            {
+                // A command first puts rows on the screen, so the clear has something to remove.
+                board.Command("Print 1");
                 // Output sync clears the screen (Clear on download is set) and breaks.
                 board.ClearReceived();
                 // The item is found by name under the Terminal menu and clicked as a user would
